The perceptual-block parameter frame carries a channel bit mask, but the set message can only address one channel. Applying the same filter, gain and delay to several outputs takes one frame per channel, even though one frame could carry all of them. Callers should be able to pass a list of channels and get one frame with every listed bit set. Listing a channel twice must not corrupt the mask, and an empty list should be refused. The existing single-channel call must keep producing exactly the same bytes.

Today Create_SendPerceptBlockParams takes a single int ch. It splits ch into nm, a byte index, and nb, a bit within that byte, using NUMCHDSP_MAX. It then adds 0x01 << nb into send_data[1 + nm]. The documentation describes bytes 1 onward as a channel bit mask, so the wire format can already address several channels in one frame. The method just never sets more than one bit. Any caller that wants the same block on four outputs has to build and send four frames, each with an identical body and a one-bit mask.

I want an overload that takes a list of channels and sets one bit per channel in the same mask. The rest of the frame stays as it is. Byte 0 keeps the OUTMOD_SET_PERCEPTBLK opcode, byte 5 the structure code, byte 6 the enable-plus-mode value, bytes 7 to 10 the linear gain and bytes 11 to 14 the float delay. The reply length still depends only on the protocol.

The mask is written with +=, and the present comment justifies that by noting that the frame is freshly zeroed, so the sum acts as a bit set. That holds for exactly one write per byte. It stops holding once a loop can touch the same byte more than once with the same bit. If a caller lists channel 0 twice, += gives 1 + 1 = 2 in send_data[1], which is bit 1, meaning channel 1, and channel 0 is dropped. With |=, two writes of bit 0 still give 0x01. Distinct channels in the same byte give the same result under either operator, because their bits don't overlap. So |= matches today's output for every single-channel call and is correct for repeated channels. I'll mend the comment to say so.

For the overload's signature I'm choosing IList<int>. An IEnumerable would accept more, but I want to reject an empty request before touching any ref output, and Count makes that cheap. Arrays and List<int> both satisfy IList<int>, and the file already imports System.Collections.Generic. The new overload has the same name as the existing method, and the int ch signature stays. Existing calls that pass an int still bind to the int version, because an int argument can't convert to IList<int>, so the overloads are never ambiguous.

The old single-channel method becomes a one-line wrapper that forwards new int[] { ch } to the list overload. That keeps one place that assembles the frame. For one channel the loop runs once and ORs a single bit into a zeroed byte, exactly what the += did. The wrapper cannot trip the empty-list check, so single-channel callers see no new exception.

An empty list would produce a frame whose mask addresses nothing. I'd rather throw ArgumentException than send that silently. A null list throws ArgumentNullException instead of failing on Count with a NullReferenceException. Both checks run before len_send, len_rcvd or send_data are assigned, so a refused call leaves the caller's ref variables untouched.

While I'm restructuring this method I also want to pull the filter-type chain out. It's a six-branch if/else on param.type, and each branch repeats the same comparison of rev against GetFWRevChange(RevChange.PERCEPTBLOCKwFIR) before adding to byte 5. All of it is pure encoding, which has nothing to do with assembling a frame for a given set of channels. I'll move it into a private helper in the helper region that takes rev and param and adds to two ref bytes. The caller passes ref send_data[5] and ref send_data[6]. The helper's adds then land directly in the frame, after the caller has set byte 5 to 0x00 and byte 6 to 0 for bypass or 1 otherwise. That keeps the bypass base in the caller, where the comment about 1 + 2 = 3 for an active FIR block still reads correctly once "branches below" becomes "encoding".

Inside the helper I compute the PERCEPTBLOCKwFIR comparison once into a bool. The per-type numbers stay exactly as they are. Byte 5 gets 2 for FIR, IIR_Cascade_Front, IIR_Parallel and IIR_Cascade_Channel, 1 for FIRpIIR_Combo and 3 for FIRpIIR_Combo_wPhEQ. Byte 6 gets 2, 6, 10, 6 or 14, 0 and 2, and IIR_Cascade_Channel still picks 6 or 14 from the PERCEPT_PERCHANNELPROC threshold. A type that matches no branch still leaves both bytes at their starting values. The one behavioural difference is that GetFWRevChange for PERCEPTBLOCKwFIR is now evaluated even when param.type matches nothing. It is probably a pure table lookup, so that should be invisible, but it is worth confirming.

I'm not making the helper return a combined value. Byte 5 and byte 6 are separate fields in the frame, and byte 6's base depends on bypass, which the helper doesn't need to know about. Two ref bytes mirror the frame layout directly. They also let the helper be reused if a future read-back decoder or a separate get path needs the same table.

Here are two concrete inputs. Take rev at or above both thresholds, param.type IIR_Cascade_Channel, bypass false and ch 3, assuming NUMCHDSP_MAX is larger than 3. Today that gives send_data[1] = 0x08, byte 5 = 0x02 and byte 6 = 1 + 14 = 15. Through the wrapper the loop runs once, still gives 0x08, and the helper still produces 0x02 and 15. Now pass channels { 1, NUMCHDSP_MAX + 2, 1 } with the same parameters. The first and third entries both OR 0x02 into send_data[1], and the second sets bit 2 of send_data[2], giving 0x04. With += the repeated 1 would have made send_data[1] equal to 0x04, which is channel 2.

Some edge cases keep their present behaviour on purpose. The mask is written before send_data[5] is set to 0x00, and that order doesn't change. So a channel whose byte index lands on 5 is still silently overwritten. One whose index lands on 6 is overwritten by the bypass base. One that lands inside the gain or delay bytes is overwritten by those copies. One whose index goes past the end of the frame throws IndexOutOfRangeException, as it does now. I'm leaving range validation out, because adding it would change what single-channel callers see today.

The gain conversion, the phase-inversion negation and the two BitConverter copies into indices 7 and 11 stay below the helper call unchanged. Create_GetPerceptBlockParams is not touched: its byte 1 is a six-bit channel number, not a mask, so a list makes no sense there.

Tests should check, for every filter type and for rev values on each side of both thresholds, that the int ch call produces the same bytes as before. They should confirm that a multi-channel list sets exactly the listed bits across bytes 1 and 2, and that a repeated channel sets its bit once. They should check that an empty list throws ArgumentException and a null list ArgumentNullException, with len_send still holding the caller's value afterwards. One more case is an unmatched param.type, which should leave byte 5 at 0 and byte 6 at the bypass base.

@@ -61,13 +61,31 @@
 
         #region SEND messages
         /// <summary>
+        /// Sends the block parameters to a single channel. This forwards a one-entry channel list to
+        /// the multi-channel overload, so the frame is byte for byte what one channel always got.
+        /// </summary>
+        public static ErrorLog Create_SendPerceptBlockParams(ProtocolType protocol, uint rev, int ch, PerceptChannelParams param,
+            bool bypass, ref byte[] send_data, ref int len_send, ref int len_rcvd) {
+
+            return Create_SendPerceptBlockParams(protocol, rev, new int[] { ch }, param, bypass, ref send_data, ref len_send, ref len_rcvd);
+        }
+
+        /// <summary>
         /// Frame layout: byte 0 is the opcode, bytes 1 onward carry a channel bit mask, byte 5 a
         /// filter-structure code, byte 6 an enable plus mode value, bytes 7 to 10 a float gain and
         /// bytes 11 to 14 a float delay. Which values go into bytes 5 and 6 depends on param.type
         /// and on how rev compares with the firmware revision thresholds.
-        /// </summary>
-        public static ErrorLog Create_SendPerceptBlockParams(ProtocolType protocol, uint rev, int ch, PerceptChannelParams param,
+        /// Every entry in channels sets its own bit in the mask, so one frame applies the same
+        /// parameters to all of them; a repeated channel is harmless. A null list throws
+        /// ArgumentNullException and an empty one ArgumentException, before any ref output is set.
+        /// </summary>
+        public static ErrorLog Create_SendPerceptBlockParams(ProtocolType protocol, uint rev, IList<int> channels, PerceptChannelParams param,
             bool bypass, ref byte[] send_data, ref int len_send, ref int len_rcvd) {
+
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+            if (channels.Count == 0)
+                throw new ArgumentException("At least one channel is required.", "channels");
 
             len_send = WCommon.LenSend.OUTMOD_SET_PERCEPTBLK;
             len_rcvd = (protocol == WCommon.ProtocolTypeMan.HighLevel) ? WCommon.LenRcvd.MISC_SEND_ACKOK_HL : WCommon.LenRcvd.MISC_SEND_ACKOK;
@@ -75,57 +93,23 @@
             send_data = new byte[len_send];
             send_data[0] = (byte)WCommon.DevOpcode.OUTMOD_SET_PERCEPTBLK;
 
-            // The channel is split into a byte index and a bit within that byte. For example, ch
+            // Each channel is split into a byte index and a bit within that byte. For example, ch
             // equal to NUMCHDSP_MAX plus 2 gives nm 1 and nb 2, so bit 2 of send_data[2] is set.
-            // Because the frame is freshly zeroed, the += acts as a plain bit set.
-            int nm = ch / WCommon.CommonDef.NUMCHDSP_MAX;
-            int nb = ch % WCommon.CommonDef.NUMCHDSP_MAX;
-
-            send_data[1 + nm] += (byte)(0x01 << nb);
+            // The bits are ORed in, so a channel listed twice sets its bit once instead of carrying
+            // into the next channel.
+            foreach (int ch in channels) {
+                int nm = ch / WCommon.CommonDef.NUMCHDSP_MAX;
+                int nb = ch % WCommon.CommonDef.NUMCHDSP_MAX;
+
+                send_data[1 + nm] |= (byte)(0x01 << nb);
+            }
             send_data[5] = 0x00;
-            // Byte 6 starts at 0 when bypassed and 1 when active, and the filter-type branches
-            // below add to it. For example, an active FIR block ends as 1 + 2 = 3, and a bypassed
+            // Byte 6 starts at 0 when bypassed and 1 when active, and the filter-type encoding
+            // adds to it. For example, an active FIR block ends as 1 + 2 = 3, and a bypassed
             // IIR_Parallel block as 0 + 10 = 10.
             send_data[6] = (byte)((bypass) ? 0 : 1);
 
-            // In every branch, byte 5 is written only when rev is at or above the PERCEPTBLOCKwFIR
-            // revision; older firmware leaves it 0. A type that matches no branch leaves bytes 5
-            // and 6 at their starting values.
-            if (param.type == WCommon.PerceptFilterType.FIR) {
-                if (rev >= WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.PERCEPTBLOCKwFIR))
-                    send_data[5] += 0x02;
-                send_data[6] += 2;
-            }
-            else if (param.type == WCommon.PerceptFilterType.IIR_Cascade_Front) {
-                if (rev >= WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.PERCEPTBLOCKwFIR))
-                    send_data[5] += 0x02;
-                send_data[6] += 6;
-            }
-            else if (param.type == WCommon.PerceptFilterType.IIR_Parallel) {
-                if (rev >= WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.PERCEPTBLOCKwFIR))
-                    send_data[5] += 0x02;
-                send_data[6] += 10;
-            }
-            else if (param.type == WCommon.PerceptFilterType.IIR_Cascade_Channel) {
-                if (rev >= WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.PERCEPTBLOCKwFIR))
-                    send_data[5] += 0x02;
-                // IIR_Cascade_Channel adds 6 below the per-channel-processing revision and 14 at
-                // or above it, so the same filter type encodes differently by firmware.
-                if (rev < WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.PERCEPT_PERCHANNELPROC))
-                    send_data[6] += 6;
-                else
-                    send_data[6] += 14;
-            }
-            else if (param.type == WCommon.PerceptFilterType.FIRpIIR_Combo) {
-                if (rev >= WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.PERCEPTBLOCKwFIR))
-                    send_data[5] += 1;
-                send_data[6] += 0;
-            }
-            else if (param.type == WCommon.PerceptFilterType.FIRpIIR_Combo_wPhEQ) {
-                if (rev >= WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.PERCEPTBLOCKwFIR))
-                    send_data[5] += 3;
-                send_data[6] += 2;
-            }
+            EncodePerceptBlockStructure(rev, param, ref send_data[5], ref send_data[6]);
 
             // Gain arrives in dB and is sent as a linear amplitude factor, 10^(dB/20). For
             // example, -6 dB gives about 0.501, which becomes -0.501 when phase inversion is set.
@@ -188,6 +172,52 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Adds the filter-structure code for param.type to structure (byte 5 of the perceptual-block
+        /// frame) and its mode value to mode (byte 6). The structure code is added only when rev is
+        /// at or above the PERCEPTBLOCKwFIR revision; older firmware leaves it as passed. A type that
+        /// matches no branch leaves both values as passed.
+        /// </summary>
+        private static void EncodePerceptBlockStructure(uint rev, PerceptChannelParams param, ref byte structure, ref byte mode) {
+            bool hasStructure = rev >= WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.PERCEPTBLOCKwFIR);
+
+            if (param.type == WCommon.PerceptFilterType.FIR) {
+                if (hasStructure)
+                    structure += 0x02;
+                mode += 2;
+            }
+            else if (param.type == WCommon.PerceptFilterType.IIR_Cascade_Front) {
+                if (hasStructure)
+                    structure += 0x02;
+                mode += 6;
+            }
+            else if (param.type == WCommon.PerceptFilterType.IIR_Parallel) {
+                if (hasStructure)
+                    structure += 0x02;
+                mode += 10;
+            }
+            else if (param.type == WCommon.PerceptFilterType.IIR_Cascade_Channel) {
+                if (hasStructure)
+                    structure += 0x02;
+                // IIR_Cascade_Channel adds 6 below the per-channel-processing revision and 14 at
+                // or above it, so the same filter type encodes differently by firmware.
+                if (rev < WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.PERCEPT_PERCHANNELPROC))
+                    mode += 6;
+                else
+                    mode += 14;
+            }
+            else if (param.type == WCommon.PerceptFilterType.FIRpIIR_Combo) {
+                if (hasStructure)
+                    structure += 1;
+                mode += 0;
+            }
+            else if (param.type == WCommon.PerceptFilterType.FIRpIIR_Combo_wPhEQ) {
+                if (hasStructure)
+                    structure += 3;
+                mode += 2;
+            }
+        }
 
 
         /// <summary>
